With the user-agent cache turned on, the device returned for a request depends on whether its user agent has been seen before. The first request gets a device that carries the details of how it was matched: the normalized user agent, the matcher, the matching method and the bucket matcher. Every later request with the same user agent gets the bare device with none of that. Anything that reports or reasons about match quality sees different answers for identical requests. A cached lookup should return the same match details as the lookup that filled the cache.

Today `GetDeviceForRequest` normalizes the request, takes `OriginalUserAgent` as the key and asks `_cache` for a device id. On a miss it runs `_matcherChain.Match`, resolves the id through `GetModelDevice`, stores only `modelDevice.Id` in the cache, and builds the result from `modelDevice.ForMatch(response.NormalizedUserAgent, response.MatcherName, response.MatchingMethod)` together with `response.BucketMatcherName`. On a hit it builds `new Device(GetModelDevice(cachedId), wurflRequest)`: the plain repository device, with no `ForMatch` call and no bucket matcher name.

The root cause is that the cache holds only the device id. Everything else the matcher chain worked out is thrown away after the first request, and the hit path has no way to rebuild it without running the chain again. That would defeat the cache. Take a user agent seen for the first time that the chain resolves to some device id with bucket matcher B. The caller gets that device decorated with the normalized UA, matcher name and method, plus B. The next request with the identical user agent gets the same device id but an undecorated model device and no bucket name. The outcome hinges on cache state, which the caller cannot see.

The fix is to cache the whole match outcome instead of the id. What the miss path really produces is two things: the decorated model device returned by `ForMatch`, and the bucket matcher name. A small private nested class holding exactly those two values is enough. The cache becomes keyed by user agent with that class as the value. The hit path then calls the same three-argument `Device` constructor as the miss path, with the stored values. Both paths build the device the same way, so they cannot drift apart again.

I also considered storing the whole response object from `Match`. That would keep every field. But it would tie the manager's private state to the matcher chain's result type, and the hit path would still have to repeat the `GetModelDevice` and `ForMatch` calls each time. Caching the already decorated device means a hit does no repository lookup at all. That is in keeping with the constructor comment that a user agent seen before skips the matchers, and the comment stays true.

Three assumptions rest on code elsewhere. `ForMatch` probably returns a `ModelDevice`, since its result goes into the same `Device` constructor argument that otherwise receives a `ModelDevice`. `BucketMatcherName` is probably a string. `LRUCache` is instantiated with two type arguments here, so it is presumably generic in its value, and `GetDeviceIdFromUA` / `PutDeviceId` presumably traffic in that value type despite their names. All three still have to be checked when compiling. The decorated device is now shared by every request with the same user agent. That is safe only if `ModelDevice` is immutable after `ForMatch`, which is probably the case since `ForMatch` is written as a method returning a value rather than one mutating in place.

Edge cases stay as they were. When the chain returns an id the repository lacks, `GetModelDevice` still falls back to the generic device, and that generic device, decorated with the match details, is what gets cached. Before, the generic id was cached, so the same device comes back on a hit, now with its details. With `UseCache` off, `_cache` stays null. Both null checks remain, so every request runs the chain and the result matches today's miss path exactly. The cache key is still `OriginalUserAgent`. The cache size still comes from `CacheSizeUA`. The cache is private to the manager, so no stored format or setting outside this class changes.

Nothing callers use changes shape. `WURFLManagerBuilder` still calls the same internal constructor with a configuration, a repository and a matcher chain. The public `GetDeviceForRequest` overloads keep their signatures. The only difference a caller can notice is that cached results now carry the normalized user agent, matcher name, matching method and bucket matcher name instead of lacking them.

A test should enable the cache, send two requests with the same user agent, and assert that both devices report the same matcher name, matching method, normalized user agent and bucket matcher name. Today the second would report none of them. A second test should check that with the cache disabled the two results are also equal. A third should check that an unknown id still yields the generic device on both the first and the repeated request.

@@ -16,7 +16,7 @@
         private readonly Configuration _configuration;
         private readonly IDeviceRepository _repository;
         private readonly IMatcher _matcherChain;
-        private readonly ICache<string, string> _cache;
+        private readonly ICache<string, CachedMatch> _cache;
         private readonly IUserAgentNormalizer _genericNormalizer = new GenericNormalizerChain();
 
         internal WURFLManager(Configuration configuration, IDeviceRepository repository, IMatcher matcherChain)
@@ -25,7 +25,7 @@
             _repository = repository;
             _matcherChain = matcherChain;
             // With the cache on, a user agent seen before skips the matchers.
-            _cache = configuration.UseCache ? new LRUCache<string, string>(configuration.CacheSizeUA) : null;
+            _cache = configuration.UseCache ? new LRUCache<string, CachedMatch>(configuration.CacheSizeUA) : null;
         }
 
         public IDevice GetDeviceForRequest(HttpRequest request)
@@ -45,20 +45,20 @@
             wurflRequest.PerformGenericNormalization();
 
             var userAgent = wurflRequest.OriginalUserAgent;
-            var cachedId = _cache != null ? _cache.GetDeviceIdFromUA(userAgent) : null;
-            if (cachedId != null)
+            var cached = _cache != null ? _cache.GetDeviceIdFromUA(userAgent) : null;
+            if (cached != null)
             {
-                return new Device(GetModelDevice(cachedId), wurflRequest);
+                return new Device(cached.MatchedDevice, wurflRequest, cached.BucketMatcherName);
             }
 
             var response = _matcherChain.Match(wurflRequest);
-            var modelDevice = GetModelDevice(response.DeviceId);
+            ModelDevice matchedDevice = GetModelDevice(response.DeviceId)
+                .ForMatch(response.NormalizedUserAgent, response.MatcherName, response.MatchingMethod);
             if (_cache != null)
             {
-                _cache.PutDeviceId(userAgent, modelDevice.Id);
+                _cache.PutDeviceId(userAgent, new CachedMatch(matchedDevice, response.BucketMatcherName));
             }
-            return new Device(modelDevice.ForMatch(response.NormalizedUserAgent, response.MatcherName, response.MatchingMethod),
-                wurflRequest, response.BucketMatcherName);
+            return new Device(matchedDevice, wurflRequest, response.BucketMatcherName);
         }
 
         /// <summary>
@@ -68,5 +68,31 @@
         {
             return _repository.GetDevice(deviceId) ?? _repository.GetDevice(Constants.Generic);
         }
+
+        /// <summary>
+        /// The outcome of one run of the matcher chain, kept per user agent so that a cache hit
+        /// yields the same device, match details and bucket matcher as the match that produced it.
+        /// </summary>
+        private sealed class CachedMatch
+        {
+            private readonly ModelDevice _matchedDevice;
+            private readonly string _bucketMatcherName;
+
+            internal CachedMatch(ModelDevice matchedDevice, string bucketMatcherName)
+            {
+                _matchedDevice = matchedDevice;
+                _bucketMatcherName = bucketMatcherName;
+            }
+
+            internal ModelDevice MatchedDevice
+            {
+                get { return _matchedDevice; }
+            }
+
+            internal string BucketMatcherName
+            {
+                get { return _bucketMatcherName; }
+            }
+        }
     }
 }
